Some notification messages leave no trace in the diagnostics log: those with neither an event script nor a default script, and those whose script reports errors but carries on. Both should be logged with the event and message ID, so administrators can tell why a notification had no effect.

When the lookup for the event code and the fallback to event 0 both give an empty path, the task body simply ends, and the comment there admits that the message is skipped without a log entry. The second silence is in how script errors surface. The failure entry is built from ex.Message, so it needs an exception. A cmdlet that reports a non-terminating error, as Write-Error does by default, raises none; PowerShell puts the record in the error stream of the psPipeline object, and that object goes away once the run is over.

For the skipped message I add an else branch with a Verbose entry. Having no script may well be deliberate, so Error would be too loud. For script errors I read Streams.Error and write one Error entry per run with all the records in it. Setting the error preference to Stop would also bring these errors to the log, but it would end scripts that carry on today, and I only want to observe them.

The stream check sits after the catch block, not inside the try, so errors reported before a script finally throws are logged too. Such a run then has two Error entries, the existing failure text first. A run with an empty error stream gets no extra entry. The comment about skipping silently becomes false and has to change. The plugin registers this handler through its singleton instance, and nothing in that registration has to change.

Take a message whose event code prints as 12 and whose ID is 7. With both paths empty, nothing is logged now; afterwards the log says "No script found for event 12 (ID = 7); message skipped." If its script calls Write-Error "disk missing" and continues, that text is lost now; afterwards an Error entry for event 12 (ID = 7) contains "disk missing". Tests should pin both cases, plus a script that reports an error and then throws, and a clean script that yields no Error entry.

@@ -58,12 +58,17 @@
                     }
 
                     // Still empty when there is also no event 0 script, in which case the message
-                    // is skipped without a log entry.
+                    // is skipped and only a verbose entry is logged.
                     if (!string.IsNullOrWhiteSpace(scriptPath))
                     {
                         Command psCommand = new Command(scriptPath);
                         PopulateCommand(message, psCommand);
                         RunPowerShell(message, psCommand);
+                    }
+                    else
+                    {
+                        Singleton<PowerShellPlugin>.Instance.ServiceHelper.Diagnostics.Log(Diagnostics.Interfaces.DiagnosticLevel.Verbose,
+                            string.Format("No script found for event {0} (ID = {1}); message skipped.", message.EventCode, message.Id));
                     }
                 };
 
@@ -122,6 +127,20 @@
                     Singleton<PowerShellPlugin>.Instance.ServiceHelper.Diagnostics.Log(Diagnostics.Interfaces.DiagnosticLevel.Error,
                         string.Format("Script execution failed for event {0} (ID = {1})! \n Error message: \n {2} ", message.EventCode, message.Id, ex.Message));
                 }
+
+                // Errors that do not stop the script raise no exception and are only found in the
+                // error stream. It is read after a failed run too, for errors reported before the failure.
+                if (psPipeline.Streams.Error.Count > 0)
+                {
+                    StringBuilder errors = new StringBuilder();
+                    foreach (var errorRecord in psPipeline.Streams.Error)
+                    {
+                        errors.AppendLine(errorRecord.ToString());
+                    }
+
+                    Singleton<PowerShellPlugin>.Instance.ServiceHelper.Diagnostics.Log(Diagnostics.Interfaces.DiagnosticLevel.Error,
+                        string.Format("Script reported errors for event {0} (ID = {1}).\nErrors:\n{2} ", message.EventCode, message.Id, errors));
+                }
             }
         }
 
